The shower script repeats itself where it should state things once. The "already running" popup is the same call written out thirteen times, once per language, so changing how it is raised or adding a translation means wading through copied code. The player object's name is typed separately in the enter and exit triggers, where a mismatch would leave the player stuck in or out of the healing zone. Update also checks the same flag twice. Please remove this repetition. Every language must keep its exact title and text, unlisted languages must still show nothing, and healing must behave as it does now.

The largest piece of repetition is the switch on progressManager.instance.language. It has thirteen cases, and every one does the same thing: it calls GameManagement.UtilityScript.ContextPopup with a title and a sentence, then breaks. Only the two strings differ. The logic is really "find the texts for this language and show them", yet it is spelled as thirteen separate calls, so anyone who changes how the popup is raised has to change it thirteen times.

Two smaller repetitions sit beside it. OnTriggerEnter and OnTriggerExit both compare other.transform.name with the literal "Main Character". Those two comparisons have to agree, because one sets inShower and the other clears it. If the player object is renamed and only the enter check is updated, inShower becomes true and never goes back to false through the trigger. If only the exit check is updated, it never becomes true at all.

The third is in Update. The outer condition already requires inShower to be true, and the inner one asks for it again next to inshowerTimer <= 0. The only statement between them subtracts Time.deltaTime from the timer, which cannot alter the flag. The second check therefore always passes when it is reached, and a reader is left wondering what case it covers.

For the popup I want the texts as data and the call written once. A static dictionary keyed by the language string, holding the title and the body, fits this well: each translation becomes one line, and the branch becomes a lookup followed by a single ContextPopup call. I considered keeping the switch and having each case only assign two local variables, but that still needs a case label, assignments and a break per language, so most of the bulk would stay.

The value type is a plain string array with the title first and the body second. A small dedicated class would name the two parts, but it would be more code than one private table with one reader justifies. The summary above the table states the order, and the only place that indexes it is the popup call. The table is static and readonly because the texts do not depend on which shower is used.

The behaviour that needs care is the language that matches nothing. A switch on a null string simply falls through, whereas Dictionary.TryGetValue throws an ArgumentNullException for a null key. Whether the language can actually be null depends on progressManager, which I would have to check, but the present lines tolerate it, so the new ones should too. I read the language into a local and test it against null before the lookup.

Matching stays the same in other respects. String cases compare exactly and with case sensitivity, and the default comparer for string keys does likewise. With "German", the present code reaches the call with "Dusche" and "Das Wasser läuft schon. Stell dich rein und entspann dich!"; the new code finds the "German" entry and passes those same two strings. With "german" or "Dutch", the switch matches no case and shows nothing, and the lookup returns false and also shows nothing.

One thing is lost with the switch. A duplicated case label is a compile error, while a duplicated key in a dictionary initializer fails only at run time, when the static field is initialized. The thirteen keys I carry over are distinct, so nothing breaks now, but whoever adds a language should know it. I accept this because any test that touches the component would expose such a mistake at once, and each entry is a single line that is easy to scan.

For the object name, a private constant used by both triggers is enough. I thought about a helper method that takes the collider and answers whether it is the player, but the comparison is a single expression, and the only part that can drift is the literal. Switching to a tag or a component lookup would change which objects count as the player, and that is a different decision from removing a duplicate. A collider named "Main Character" still sets and clears inShower, and one named "Main Character (1)" is still ignored.

In Update I keep the outer check and drop the inner repeat, and I write the flag directly instead of comparing it with true. Take inShower true, a timer at 0.01 and a frame of 0.02 seconds: today the timer becomes -0.01, both halves of the inner condition hold, and AddEnergy and AddHealth are called. Afterwards the timer test alone decides, with the same result. If inShower is false, neither version touches the timer. The comments about resuming after an exit remain true and stay as they are.

Nothing visible from outside needs to move. inShower stays a public bool with its name, and the class keeps its name too, which matters because the player tests add showerScrip by type and fetch it with GetComponent. The table and the constant are private, and neither is serialized, so scenes and prefabs should need no attention. The comment in the popup branch does need rewording, since it speaks of listed language strings that now live in the table.

A test should pin down the popup for every one of the thirteen languages, comparing both title and body, because the real risk here is a text slipping while it is moved. It should also cover an unknown language and a null one, expecting no popup and no exception. For the zone, entering and leaving with an object named "Main Character" should flip inShower both ways, another name should leave it alone, and a grant should occur only once the timer reaches zero while the flag is set.

@@ -17,11 +17,33 @@
     /// </summary>
     public bool inShower;
 
+    private const string mainCharacterName = "Main Character";
+
     [SerializeField] private ParticleSystem showerVFX;
 
     [SerializeField] private ParticleSystem showerSteam;
 
     [SerializeField] private AudioSource showerSFX;
+
+    /// <summary>
+    /// Title, then body, of the already-running popup, keyed by progressManager's language.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> runningPopups = new Dictionary<string, string[]>
+    {
+        { "English", new[] { "Shower", "it's already running, stand in it to relax" } },
+        { "Spanish", new[] { "Ducha", "El agua ya está corriendo. Métete y relájate." } },
+        { "Portuguese", new[] { "Chuveiro", "Já está ligado, é só entrar e relaxar!" } },
+        { "Russian", new[] { "Душ", "Он уже работает. Встаньте под него, чтобы расслабиться!" } },
+        { "French", new[] { "Douche", "Elle fonctionne déjà, mets-toi juste sous le jet d'eau" } },
+        { "Turkish", new[] { "Duş", "Zaten akıyor, rahatlamak için içinde dur!" } },
+        { "Simplified Chinese", new[] { "淋浴间", "已经在放水了，直接进去洗个痛快！" } },
+        { "Traditional Chinese", new[] { "洗澡", "已經出水了，站進去享受一下吧！" } },
+        { "Korean", new[] { "샤워", "이미 물이 나오고 있습니다. 들어가서 피로를 푸세요!" } },
+        { "Japanese", new[] { "シャワー", "正常に作動しています。シャワーをあびてリラックスしましょう！" } },
+        { "Italian", new[] { "Doccia", "L'acqua sta già scorrendo, entraci e rilassati!" } },
+        { "German", new[] { "Dusche", "Das Wasser läuft schon. Stell dich rein und entspann dich!" } },
+        { "Polish", new[] { "Prysznic", "Woda już się leje, stań pod nim i się odpręż!" } },
+    };
 
 
 
@@ -45,12 +67,12 @@
     // Update is called once per frame
     void Update()
     {
-        if (inShower == true)
+        if (inShower)
         {
             // The timer is not reset on exit, so leaving with 0.5 seconds left and coming back
             // resumes from 0.5. Healing depends on inShower alone, not on showering.
             inshowerTimer -= Time.deltaTime;
-            if (inshowerTimer <= 0 && inShower == true)
+            if (inshowerTimer <= 0)
             {
                 playerHudScript.instance.AddEnergy();
                 playerHudScript.instance.AddHealth();
@@ -67,14 +89,14 @@
     {
         // Matching is by exact object name, so a renamed player object or any other collider is
         // ignored.
-        if (other.transform.name == "Main Character")
+        if (other.transform.name == mainCharacterName)
         {        inShower = true;
         }
     }
 
     private void OnTriggerExit(Collider other)
     {
-        if (other.transform.name == "Main Character")
+        if (other.transform.name == mainCharacterName)
         {
             inShower = false;
         }
@@ -94,61 +116,12 @@
         }
         else
         {
-            // Only the listed language strings produce a popup; any other value falls through and
+            // Only the languages in runningPopups produce a popup; any other value, null included,
             // shows nothing.
-            switch (progressManager.instance.language)
+            string language = progressManager.instance.language;
+            if (language != null && runningPopups.TryGetValue(language, out string[] popup))
             {
-                case "English":
-                    GameManagement.UtilityScript.ContextPopup("Shower", "it's already running, stand in it to relax");
-                    break;
-
-                case "Spanish":
-                    GameManagement.UtilityScript.ContextPopup("Ducha", "El agua ya está corriendo. Métete y relájate.");
-                    break;
-
-                case "Portuguese":
-                    GameManagement.UtilityScript.ContextPopup("Chuveiro", "Já está ligado, é só entrar e relaxar!");
-                    break;
-
-                case "Russian":
-                    GameManagement.UtilityScript.ContextPopup("Душ", "Он уже работает. Встаньте под него, чтобы расслабиться!");
-                    break;
-
-                case "French":
-                    GameManagement.UtilityScript.ContextPopup("Douche", "Elle fonctionne déjà, mets-toi juste sous le jet d'eau");
-                    break;
-
-                case "Turkish":
-                    GameManagement.UtilityScript.ContextPopup("Duş", "Zaten akıyor, rahatlamak için içinde dur!");
-                    break;
-
-                case "Simplified Chinese":
-                    GameManagement.UtilityScript.ContextPopup("淋浴间", "已经在放水了，直接进去洗个痛快！");
-                    break;
-
-                case "Traditional Chinese":
-                    GameManagement.UtilityScript.ContextPopup("洗澡", "已經出水了，站進去享受一下吧！");
-                    break;
-
-                case "Korean":
-                    GameManagement.UtilityScript.ContextPopup("샤워", "이미 물이 나오고 있습니다. 들어가서 피로를 푸세요!");
-                    break;
-
-                case "Japanese":
-                    GameManagement.UtilityScript.ContextPopup("シャワー", "正常に作動しています。シャワーをあびてリラックスしましょう！");
-                    break;
-
-                case "Italian":
-                    GameManagement.UtilityScript.ContextPopup("Doccia", "L'acqua sta già scorrendo, entraci e rilassati!");
-                    break;
-
-                case "German":
-                    GameManagement.UtilityScript.ContextPopup("Dusche", "Das Wasser läuft schon. Stell dich rein und entspann dich!");
-                    break;
-
-                case "Polish":
-                    GameManagement.UtilityScript.ContextPopup("Prysznic", "Woda już się leje, stań pod nim i się odpręż!");
-                    break;
+                GameManagement.UtilityScript.ContextPopup(popup[0], popup[1]);
             }
         }
     }
